The example host plays only one fixed session from the command line: every window once, thirty frames each, or a server for 120 frames. Reproducing a fault that needs a longer look, one window, another order or a second load in the same process means editing code. Let the command line accept --sessions=N, --frames=N (frames per open window, or a server's world) and --windows=map,chest, played in the order given. Misspelt options are silently ignored today; an unusable option should instead print what is wrong and exit with code 2. Runs without the new options, and Client and Server for other callers, must stay the same.

Main knows exactly two options today. It asks whether args contains --server and --script, takes every argument that does not start with two dashes as a mod name, plays one session and prints the number of log lines. What the session does is fixed in the body of Client: inventory, chest, map and menu, each open for 30 frames and followed by 10 more after closing. Server is just as fixed, with its 120 frames.

That suits a smoke run but not someone chasing a fault. If a problem shows only when the map stays open for a few seconds, or when the chest is opened straight after the map, or on the second load in one process, the only way to get there is to change these methods and build again. The session's shape is really input, and it sits in code.

The second weakness is in the same lines. An argument that starts with two dashes and is neither known option is dropped from the mod names and never looked at again. So --sever with a letter missing plays a client session, prints its count and returns 0. Once there are more options, some carrying values, that silence gets worse: a mistyped --windows would play everything and look like a normal result. Reading the options strictly therefore belongs to this work.

For the windows I want a small table, Windows, with a name, an opening action and a closing action for each. The alternative the present code suggests is an if around each pair of calls in Client, but that gives selection without order, and it repeats the frame counts in four places. With a table the loop is written once, and the default session is simply the table read from top to bottom. The opening action takes the Container because the chest is the only window that needs something from the world; the other three ignore it.

Client and Server keep their signatures, since tests call Client with no arguments and read the log it returns. Each forwards to a private method, ClientSession or ServerSession, passing null for whatever it does not choose. Null windows means the whole table, null frames means 30 for a client window and 120 for a server. I prefer that to more public static fields beside Root and Script: a static set for one run stays set for the next unless someone puts it back, and only Main needs these values.

The reading goes into a nested class, Options, whose Read returns a description of the problem or null. It uses the same StartsWith test as now to separate options from mod names, so the mod list comes out identical. Values are attached with an equals sign rather than given as the next argument, because a bare argument already means a mod: in a form like --frames 90, the 90 would have to be kept out of the mod list by a special rule.

Take --windows=map,chest with --frames=90. Under the present lines both are ignored, and the session opens all four windows for 30 frames each, which with the 10 after each closing makes 160 frames. Under the new lines it opens the map for 90 and closes it for 10, then does the same with the chest, 200 frames in all, and never touches the inventory or the menu. With neither option the loop makes the same calls with the same counts as today.

Take --sever on its own. Today it gives a client run and exit code 0. Under the new lines it reaches the default case, Main writes "cannot use --sever" and the usage line to the error stream and returns 2, and no session is started. The same happens for --server=yes, since the two plain switches match only when there is no value. That one is also passed over silently now, because Contains compares the whole argument.

Numbers must parse as an integer above zero. Zero sessions would print nothing and still report success, and a negative frame count has no meaning, so --sessions=0, --frames=-5 and a bare --frames are all refused. For --windows every name must be in the table. An empty value splits into a single empty name, which matches nothing, so it is refused as well and does not quietly mean a session without windows. Repeating a name is allowed, because opening the same window twice is a reasonable thing to want to try.

Combining --windows with --server is refused too. A dedicated server has no local player to open anything for, and accepting the option while doing nothing with it would bring back the silence I am removing. The check comes after all arguments are read, so their order does not matter. --frames does make sense for a server, as the length of time its world runs, so it works in both modes.

Several sessions run one after another in the same process, and each prints its own count in the wording used now, so one session still prints one line. Main leaves Root alone, and by its own description an unset Root gives a fresh game folder for each load. These are therefore independent sessions that show up state left behind in the process, not a return to the same saves. I am leaving a kept folder out: entering the world probably creates the same character each time, and how the host treats a name that already exists still has to be checked.

Script is set once before the loop, so every session of a run loads the plugin the same way. Loading it repeatedly in one process probably works already, since the tests load more than once, but running --script with --sessions=2 is worth doing before I rely on it. The comment at the top of the file describes the options, so it has to mention the new ones.

Tests should go through Main, as Options is private. They should pin down that --sever, --sessions=0, --windows=attic and --server together with --windows=map each return 2, and that a plain run still returns 0. A run with --sessions=2 should print two count lines. The existing tests on Client already guard the default path, and they should pass without being touched.

@@ -3,6 +3,8 @@
 // player, opens and closes the inventory, a chest, the map and the pause menu, leaves and quits.
 // With --server it starts as a dedicated server (no graphics device) instead; with --script it loads
 // PriteVel as BepInEx's script engine loads a plugin (a development build), then plays the same session.
+// --sessions=N plays N sessions in this one process, --frames=N sets how long each window stays open (or a
+// server's world runs), and --windows=map,chest picks the windows and their order.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,11 +24,21 @@
     {
         public static int Main(string[] args)
         {
-            bool server = args.Contains("--server");
-            Script = args.Contains("--script");
-            var mods = args.Where(a => !a.StartsWith("--")).ToArray();
-            List<string> log = server ? Server(mods) : Client(mods);
-            System.Console.WriteLine($"{log.Count} log lines");
+            string error = Options.Read(args, out Options options);
+            if (error != null)
+            {
+                System.Console.Error.WriteLine(error);
+                System.Console.Error.WriteLine(Options.Usage);
+                return 2;
+            }
+            Script = options.Script;
+            for (int i = 0; i < options.Sessions; i++)
+            {
+                List<string> log = options.Server
+                    ? ServerSession(options.Frames, options.Mods)
+                    : ClientSession(options.Windows, options.Frames, options.Mods);
+                System.Console.WriteLine($"{log.Count} log lines");
+            }
             return 0;
         }
 
@@ -34,11 +46,56 @@
         static Run() => System.AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
             System.AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == new AssemblyName(e.Name).Name);
 
+        /// <summary>What the command line asks for; an argument that is no option names a mod.</summary>
+        sealed class Options
+        {
+            public const string Usage = "options: [--server] [--script] [--sessions=N] [--frames=N] [--windows=inventory,chest,map,menu] [mod ...]";
+
+            public bool Server, Script;
+            public int Sessions = 1;
+            public int? Frames;
+            public string[] Windows, Mods;
+
+            /// <summary>Reads the arguments; hands back what is wrong with them, or null.</summary>
+            public static string Read(string[] args, out Options options)
+            {
+                options = new Options { Mods = args.Where(a => !a.StartsWith("--")).ToArray() };
+                foreach (string arg in args.Where(a => a.StartsWith("--")))
+                {
+                    string[] parts = arg.Split(new[] { '=' }, 2);
+                    string value = parts.Length > 1 ? parts[1] : null;
+                    switch (parts[0])
+                    {
+                        case "--server" when value == null: options.Server = true; break;
+                        case "--script" when value == null: options.Script = true; break;
+                        case "--sessions" when Count(value, out int sessions): options.Sessions = sessions; break;
+                        case "--frames" when Count(value, out int frames): options.Frames = frames; break;
+                        case "--windows" when value != null && value.Split(',').All(v => Run.Windows.Any(w => w.name == v)):
+                            options.Windows = value.Split(',');
+                            break;
+                        default: return $"cannot use {arg}";
+                    }
+                }
+                return options.Server && options.Windows != null ? "cannot use --windows with --server: a dedicated server opens none" : null;
+            }
+
+            static bool Count(string text, out int count) => int.TryParse(text, out count) && count > 0;
+        }
+
         /// <summary>The game folder of the next load; a fresh one each time unless a caller keeps one.</summary>
         public static string Root;
 
         /// <summary>PriteVel loaded as BepInEx's script engine loads a plugin: read into memory, from no file.</summary>
         public static bool Script;
+
+        /// <summary>The windows a client session can open and close, in the order it plays them unless told otherwise.</summary>
+        static readonly (string name, System.Action<Container> open, System.Action close)[] Windows =
+        {
+            ("inventory", _ => GameHost.OpenInventory(), () => GameHost.CloseInventory()),
+            ("chest", chest => GameHost.OpenContainer(chest), () => GameHost.CloseContainer()),
+            ("map", _ => GameHost.OpenMap(), () => GameHost.CloseMap()),
+            ("menu", _ => GameHost.OpenMenu(), () => GameHost.CloseMenu()),
+        };
 
         /// <summary>The game folder, the boot scene, and the plugins loaded as BepInEx loads them.</summary>
         public static void Load(bool server, params string[] mods)
@@ -114,27 +171,31 @@
         }
 
         /// <summary>The client path: title screen, a world, each window opened and closed, back out, quit.</summary>
-        public static List<string> Client(params string[] mods)
+        public static List<string> Client(params string[] mods) => ClientSession(null, null, mods);
+
+        /// <summary>The client path with the windows named, in that order (null: all), each open for so many frames.</summary>
+        static List<string> ClientSession(string[] windows, int? frames, string[] mods)
         {
             Load(false, mods);
             EnterWorld(out Container chest);
-            GameHost.OpenInventory(); Host.Frame(30);
-            GameHost.CloseInventory(); Host.Frame(10);
-            GameHost.OpenContainer(chest); Host.Frame(30);
-            GameHost.CloseContainer(); Host.Frame(10);
-            GameHost.OpenMap(); Host.Frame(30);
-            GameHost.CloseMap(); Host.Frame(10);
-            GameHost.OpenMenu(); Host.Frame(30);
-            GameHost.CloseMenu(); Host.Frame(10);
+            foreach (string name in windows ?? Windows.Select(w => w.name).ToArray())
+            {
+                var window = Windows.First(w => w.name == name);
+                window.open(chest); Host.Frame(frames ?? 30);
+                window.close(); Host.Frame(10);
+            }
             return Quit();
         }
 
         /// <summary>The dedicated server: no graphics device, a world with no local player, its ticks, quit.</summary>
-        public static List<string> Server(params string[] mods)
+        public static List<string> Server(params string[] mods) => ServerSession(null, mods);
+
+        /// <summary>The dedicated server with its world running for so many frames.</summary>
+        static List<string> ServerSession(int? frames, string[] mods)
         {
             Load(true, mods);
             GameHost.StartDedicated("Example");
-            Host.Frame(120);
+            Host.Frame(frames ?? 120);
             return Quit();
         }
     }
